Every step of this team-edit tutorial spells out its own button, button list, dialog call and, on four steps, the same dialog offset, mask switch and highlight position. The wording and order of the walkthrough are buried in that repetition, and moving the highlighted team area means changing the same numbers in four places without missing one. Restructure the walkthrough so each step states only its text, its button and what it points at, with the shared presentation decided once. Players must see exactly the same dialogs, texts, positions, arrows and order as today, and the page's public callbacks must keep behaving as they do.

The tutorial is a chain: each method shows a dialog whose button leads to the next method. The chain itself is sound, but it is hard to read. Nine methods build a ButtonInfo by hand, set its text, set its callback, wrap it in a one-element list and only then show something. Four more make a list just to hold a close button. The facts that differ between steps are a text key, a label key, a successor and perhaps an arrow, and they sit inside five or more lines of identical scaffolding.

The more serious repetition is the layout. introTeam, introSwitch, introRemoveUnit and introSave each move the dialog to (0, -315), set hasMask to false and call setHighLightArea(333, -150). These three settings belong together, because the dialog is lowered on exactly the steps that highlight that spot. Today the connection exists only as a comment inside introTeam. If the page layout shifts and someone updates three of the four copies, one step points at the wrong place and nothing in the code gives it away.

I want the shared part to live in a few small private methods, with the steps remaining as methods. One builds a button from a label key and an action. One shows a full guide with a single button. One shows a small step dialog with a single button and returns the dialog. The last builds on that to present a step about the team area: lower the dialog, switch the mask off, set the highlight. Every step then reads as one call plus whatever is peculiar to it.

The obvious alternative is a table of step records walked by an index. I decide against it because the steps are not uniform. introTeam turns an overlay on and introSwitch turns it off, introNumberLimit clears the arrow and highlight, and askUserEditTeam switches on the second overlay and hands control to the player. A table would need optional fields or hooks for each of these, and the reader would have to learn a small interpreter to follow seven dialogs. Named methods that call each other already express the sequence well.

Another option is a single helper with optional arguments for offset, highlight and arrow. That hides the one relationship worth stating, namely that the offset goes with the team highlight. introAddUnit shows why the split matters: it also switches the mask off and highlights something, but at (-128, -480), and its dialog stays at the default position. It should use the plain step dialog and keep its own two calls, and a reader should be able to see that it is different.

The callback needs some care. The existing code assigns both method groups and a parameterless lambda to ButtonInfo.callback, so its type accepts a void delegate with no arguments, but I should not assume that it is System.Action. If the helper takes a System.Action and assigns it directly, it compiles only when the two types are the same. Wrapping the action in a lambda works for any parameterless void delegate type, so the button helper does that and a short comment says why. The cost is one extra call per click, which is irrelevant here.

Wrapping does mean that the stored delegate is no longer introSwitch itself but a lambda that calls it. That would matter only if the dialog code compared callbacks or inspected their targets. saveOK already supplies a lambda, so the dialog code probably just invokes whatever it is given.

Take the step shown by introTeam. Today it creates a button labelled from dialog_btn_next that leads to introSwitch, shows tutorial_3_step_2 in a small dialog, moves that dialog to (0, -315), sets hasMask to false, highlights (333, -150) and then activates introSprite. With the new structure it makes one call with tutorial_3_step_2 and that button, and the helper performs the same move, mask change and highlight in the same order. introSprite is still activated afterwards. Pressing the button still runs introSwitch, which hides the overlay before showing tutorial_3_step_3 with its arrow at (-225, 0).

The order of operations deserves attention because the dialog controller and the highlight are stateful. The position is set only after showSmallDialog returns, the mask is switched off after that, and the arrow comes last. Text lookup order is kept as well: the button is an argument, so its label is fetched before the helper looks up the dialog text, just as now. introNumberLimit must keep clearing the arrow and highlight after its dialog appears, since introRankLimit clears nothing itself and relies on that.

The warning paths use the same guide helper. Take verifyTeam with the members "3" and "15". At index 0 the comparison with leaderId fails and nothing is shown; at index 1 it matches, the guide shows tutorial_3_invalid_team with the close button, and the method returns false. Only the way the one-button list is assembled changes. The comparison, the stop at the first match and the return value are untouched, so a team that is accepted today is still accepted.

The close buttons come from the dialog controller and I keep asking it for them. onClickBackButton, onClickClearButton and verifyTeam call okThenCloseButton with no argument, while askUserEditTeam passes dialog_btn_okay. That difference has to survive, so the guide helper accepts a finished button and does not build a close button of its own. It can then serve pageReady and saveOK too, which pass buttons made from a label and an action.

saveOK needs its indirection preserved. Its button does not call finishTutorial directly; it passes it to hideTopDialogThen so that the page change comes after the dialog is hidden. The lambda stays as it is and becomes the action given to the button helper, and the comment explaining it remains beside it. The comment about the -315 offset, by contrast, moves out of introTeam to the method that now applies the offset, reworded to name the steps that keep the default position.

Nothing public changes shape. PageTutorial fetches this component and hands it over as the page's adapter, so pageReady, onClickBackButton, onClickClearButton, verifyTeam and saveOK keep their names and signatures. introSprite and introSprite2 also keep their names, which matters because they are public fields and probably assigned in the editor. The new methods are private. I still have to check that the base class has no members with the same names, though a clash would most likely bring only a hiding warning.

A test should pin the walkthrough as a sequence. With a stand-in dialog controller, start at pageReady, press each button in turn and record text key, label key, dialog position, highlight and arrow. The four team-area steps should all report (0, -315) and (333, -150), introAddUnit should report the default position with (-128, -480), and introRankLimit should show no highlight or arrow. Separate cases should cover the back and clear notices, the rejected team above, and saveOK finishing only after the dialog is hidden. If the recording is the same before and after, the restructuring has done its job.

@@ -30,26 +30,18 @@
 		lm     = LobbyManager.instance;
 		l10n   = DCLocalization.instance;
 		
-		ButtonInfo introTeamButton = new ButtonInfo();
-		introTeamButton.buttonText = l10n.Get("tutorial_dialog_btn_start");
-		introTeamButton.callback = introTeam;
-		List<ButtonInfo> introTeamButtonList = new List<ButtonInfo> {introTeamButton};
-		showGuide(lm.dialogController, l10n.Get("tutorial_3_step_1"), introTeamButtonList);
+		showSingleButtonGuide("tutorial_3_step_1", stepButton("tutorial_dialog_btn_start", this.introTeam));
 	}
 	
 	/// <summary>
 	/// Back is answered only with a not-complete notice; nothing here leaves the page.
 	/// </summary>
 	public void onClickBackButton() {
-		List<ButtonInfo> notCompleteButtonList = new List<ButtonInfo>();
-		notCompleteButtonList.Add(lm.dialogController.okThenCloseButton());
-		showGuide(lm.dialogController, l10n.Get("tutorial_3_not_complete"), notCompleteButtonList);
+		showSingleButtonGuide("tutorial_3_not_complete", lm.dialogController.okThenCloseButton());
 	}
 	
 	public void onClickClearButton() {
-		List<ButtonInfo> clearTeamButtonList = new List<ButtonInfo>();
-		clearTeamButtonList.Add(lm.dialogController.okThenCloseButton());
-		showGuide(lm.dialogController, l10n.Get("tutorial_3_clear_warn"), clearTeamButtonList);
+		showSingleButtonGuide("tutorial_3_clear_warn", lm.dialogController.okThenCloseButton());
 	}
 	
 	/// <summary>
@@ -61,9 +53,7 @@
 		string leaderId = "15"; //教學不允許 神箭射手
 		for(int i = 0; i < teamMembers.Count; i++) {
 			if(teamMembers[i] == leaderId) {
-				List<ButtonInfo> mustHaveButtonList = new List<ButtonInfo>();
-				mustHaveButtonList.Add(lm.dialogController.okThenCloseButton());
-				showGuide(lm.dialogController, l10n.Get("tutorial_3_invalid_team"), mustHaveButtonList);
+				showSingleButtonGuide("tutorial_3_invalid_team", lm.dialogController.okThenCloseButton());
 				return false;
 			}
 		}
@@ -74,27 +64,15 @@
 	public void saveOK() {
 		// introSprite2 was turned on in askUserEditTeam and is hidden before the closing guide.
 		NGUITools.SetActiveSelf(introSprite2.gameObject, false);
-		ButtonInfo lastButton = new ButtonInfo();
-		lastButton.buttonText = l10n.Get("dialog_btn_ok");
 		// finishTutorial is handed to hideTopDialogThen rather than called directly, so it runs
 		// only after the hide.
-		lastButton.callback = () => {lm.dialogController.hideTopDialogThen(this.finishTutorial);};
-		List<ButtonInfo> finalButtonList = new List<ButtonInfo> {lastButton};
-		showGuide(lm.dialogController, l10n.Get("tutorial_3_final"), finalButtonList);
+		showSingleButtonGuide("tutorial_3_final", stepButton("dialog_btn_ok",
+			() => {lm.dialogController.hideTopDialogThen(this.finishTutorial);}));
 	}
 	
 	private void introTeam()
 	{
-		ButtonInfo introTeamButton = new ButtonInfo();
-		introTeamButton.buttonText = l10n.Get("dialog_btn_next");
-		introTeamButton.callback = this.introSwitch;
-		List<ButtonInfo> introTeamButtonList = new List<ButtonInfo> {introTeamButton};
-		Dialog move = lm.dialogController.showSmallDialog(l10n.Get("tutorial_3_step_2"), introTeamButtonList);
-		// Dialogs shown beside the highlight at (333, -150) are moved to y -315. introNumberLimit,
-		// introRankLimit and introAddUnit keep their dialog at the default position.
-		move.transform.localPosition = new Vector3(0f, -315f);
-		lm.dialogController.hasMask = false;
-		setHighLightArea(333, -150);
+		showTeamAreaStep("tutorial_3_step_2", stepButton("dialog_btn_next", this.introSwitch));
 		NGUITools.SetActiveSelf(introSprite.gameObject, true);
 	}
 	
@@ -102,24 +80,13 @@
 		// The introSprite overlay turned on by introTeam is switched off as soon as the next step
 		// begins.
 		NGUITools.SetActiveSelf(introSprite.gameObject, false);
-		ButtonInfo switchButton = new ButtonInfo();
-		switchButton.buttonText = l10n.Get("dialog_btn_next");
-		switchButton.callback = this.introNumberLimit;
-		List<ButtonInfo> switchButtonList = new List<ButtonInfo> {switchButton};
-		Dialog move = lm.dialogController.showSmallDialog(l10n.Get("tutorial_3_step_3"), switchButtonList);
-		move.transform.localPosition = new Vector3(0f, -315f);
-		lm.dialogController.hasMask = false;
-		setHighLightArea(333, -150);
+		showTeamAreaStep("tutorial_3_step_3", stepButton("dialog_btn_next", this.introNumberLimit));
 		showArrow(-225, 0, FaceTo.Bottom);
 	}
 	
 	private void introNumberLimit()
 	{
-		ButtonInfo numberLimitButton = new ButtonInfo();
-		numberLimitButton.buttonText = l10n.Get("dialog_btn_next");
-		numberLimitButton.callback = this.introRankLimit;
-		List<ButtonInfo> numberLimitButtonList = new List<ButtonInfo> {numberLimitButton};
-		lm.dialogController.showSmallDialog(l10n.Get("tutorial_3_step_4"), numberLimitButtonList);
+		showStepDialog("tutorial_3_step_4", stepButton("dialog_btn_next", this.introRankLimit));
 		// Clears the arrow and highlight left by introSwitch, so introRankLimit shows text only.
 		hideFingerAndArrow();
 		closeHighLight();
@@ -127,33 +94,18 @@
 	
 	private void introRankLimit()
 	{
-		ButtonInfo rankLimitButton = new ButtonInfo();
-		rankLimitButton.buttonText = l10n.Get("dialog_btn_next");
-		rankLimitButton.callback = this.introRemoveUnit;
-		List<ButtonInfo> rankLimitButtonList = new List<ButtonInfo> {rankLimitButton};
-		lm.dialogController.showSmallDialog(l10n.Get("tutorial_3_step_5"), rankLimitButtonList);
+		showStepDialog("tutorial_3_step_5", stepButton("dialog_btn_next", this.introRemoveUnit));
 	}
 	
 	private void introRemoveUnit()
 	{
-		ButtonInfo removeUnitButton = new ButtonInfo();
-		removeUnitButton.buttonText = l10n.Get("dialog_btn_next");
-		removeUnitButton.callback = this.introAddUnit;
-		List<ButtonInfo> removeUnitButtonList = new List<ButtonInfo> {removeUnitButton};
-		Dialog move = lm.dialogController.showSmallDialog(l10n.Get("tutorial_3_step_6"), removeUnitButtonList);
-		move.transform.localPosition = new Vector3(0f, -315f);
-		lm.dialogController.hasMask = false;
-		setHighLightArea(333, -150);
+		showTeamAreaStep("tutorial_3_step_6", stepButton("dialog_btn_next", this.introAddUnit));
 		showArrow(100, 95, FaceTo.Bottom);
 	}
 	
 	private void introAddUnit()
 	{
-		ButtonInfo addUnitButton = new ButtonInfo();
-		addUnitButton.buttonText = l10n.Get("dialog_btn_next");
-		addUnitButton.callback = this.introSave;
-		List<ButtonInfo> addUnitButtonList = new List<ButtonInfo> {addUnitButton};
-		lm.dialogController.showSmallDialog(l10n.Get("tutorial_3_step_7"), addUnitButtonList);
+		showStepDialog("tutorial_3_step_7", stepButton("dialog_btn_next", this.introSave));
 		lm.dialogController.hasMask = false;
 		setHighLightArea(-128, -480);
 		showArrow(0, -345, FaceTo.Bottom);
@@ -161,14 +113,7 @@
 	
 	private void introSave()
 	{
-		ButtonInfo saveButton = new ButtonInfo();
-		saveButton.buttonText = l10n.Get("dialog_btn_ok");
-		saveButton.callback = this.askUserEditTeam;
-		List<ButtonInfo> saveButtonList = new List<ButtonInfo> {saveButton};
-		Dialog move = lm.dialogController.showSmallDialog(l10n.Get("tutorial_3_step_9"), saveButtonList);
-		move.transform.localPosition = new Vector3(0f, -315f);
-		lm.dialogController.hasMask = false;
-		setHighLightArea(333, -150);
+		showTeamAreaStep("tutorial_3_step_9", stepButton("dialog_btn_ok", this.askUserEditTeam));
 		showArrow(-225, -70, FaceTo.Bottom);
 	}
 	
@@ -177,10 +122,42 @@
 		// Ends the guided steps with a close-only button and leaves the user to edit and save;
 		// saveOK picks up from there.
 		NGUITools.SetActiveSelf(introSprite2.gameObject, true);
-		List<ButtonInfo> wannaBeatButtonList = new List<ButtonInfo>();
-		wannaBeatButtonList.Add(lm.dialogController.okThenCloseButton("dialog_btn_okay"));
-		showGuide(lm.dialogController, l10n.Get("tutorial_3_step_10"), wannaBeatButtonList);
+		showSingleButtonGuide("tutorial_3_step_10", lm.dialogController.okThenCloseButton("dialog_btn_okay"));
 		hideFingerAndArrow();
 		closeHighLight();
 	}
+	
+	private ButtonInfo stepButton(string labelKey, System.Action onClick)
+	{
+		ButtonInfo button = new ButtonInfo();
+		button.buttonText = l10n.Get(labelKey);
+		// Wrapped in a lambda so this does not depend on the delegate type of callback.
+		button.callback = () => {onClick();};
+		return button;
+	}
+	
+	private void showSingleButtonGuide(string textKey, ButtonInfo button)
+	{
+		List<ButtonInfo> buttonList = new List<ButtonInfo> {button};
+		showGuide(lm.dialogController, l10n.Get(textKey), buttonList);
+	}
+	
+	private Dialog showStepDialog(string textKey, ButtonInfo button)
+	{
+		List<ButtonInfo> buttonList = new List<ButtonInfo> {button};
+		return lm.dialogController.showSmallDialog(l10n.Get(textKey), buttonList);
+	}
+	
+	/// <summary>
+	/// Shows a step about the team area: highlights (333, -150) and moves the dialog to y -315.
+	/// introNumberLimit, introRankLimit and introAddUnit use showStepDialog instead and keep their
+	/// dialog at the default position.
+	/// </summary>
+	private void showTeamAreaStep(string textKey, ButtonInfo button)
+	{
+		Dialog dialog = showStepDialog(textKey, button);
+		dialog.transform.localPosition = new Vector3(0f, -315f);
+		lm.dialogController.hasMask = false;
+		setHighLightArea(333, -150);
+	}
 }
